The reply to a shop purchase works out which list to ask for again by checking whether the request holds a "shopid" key, though goods and packs are bought with separate commands. Let the command decide the refresh, so a change in request fields cannot refresh the wrong list.

BuyCallback is registered for both CMD_BUY_GOODS and CMD_BUY_PACK. After a successful reply it shows the rewards, then has to recover which purchase it is handling, and it does so with request.ContainsKey("shopid"). The registration already had that answer and lost it by pointing both commands at one method. The result is a hidden dependency: the choice of refresh rests on the fields of a request rather than on the command that was answered. The pack side is the weaker one, because ShopController passes its own ASObject into DoBuyPack, so the key check relies on an object put together outside this model.

I give each command its own handler, BuyGoodsCallback and BuyPackCallback, and the branch disappears. The result check and the RewardPopup.Show call then stand in both. I considered keeping one shared method and passing it the refresh to run, but that needs a wrapper at each registration to save two short statements. The neighbouring registrations each name one plain callback per command, and following that pattern reads more easily.

For a goods request such as {shopid: 7, num: 1} with a successful reply, the present code finds the key and calls DoGetGoods; BuyGoodsCallback calls DoGetGoods directly. For a pack request such as {buyVipLv: 3}, the key is absent and the else branch calls DoGetPacks; BuyPackCallback does the same. The outcome differs only for a pack request that also carries "shopid": today it refreshes the goods, afterwards it refreshes the packs, which is the list that purchase affects. I expect no current request does this, but the object the controller passes still has to be checked.

When ActionResult.Check returns false, neither handler shows rewards or asks for a list, as now. Rewards still come before the refresh. A test should pin down that a successful reply to each command triggers exactly its own list request, including a pack request with a stray "shopid", and that a refused purchase triggers none.

@@ -26,9 +26,9 @@
     {
         SocketManager socket = SocketManager.GetInstance();
         socket.RegisterCallback(MODULE, CMD_GOODS, GoodsCallback, true);
-        socket.RegisterCallback(MODULE, CMD_BUY_GOODS, BuyCallback, true);
+        socket.RegisterCallback(MODULE, CMD_BUY_GOODS, BuyGoodsCallback, true);
         socket.RegisterCallback(MODULE, CMD_PACKS, PacksCallback, true);
-        socket.RegisterCallback(MODULE, CMD_BUY_PACK, BuyCallback, true);
+        socket.RegisterCallback(MODULE, CMD_BUY_PACK, BuyPackCallback, true);
         socket.RegisterCallback(MODULE, CMD_DRAWS, DrawsCallback, true);
         socket.RegisterCallback(MODULE, CMD_RECRUIT, RecruitCallback, true);
     }
@@ -76,19 +76,21 @@
         }
     }
 
-    private void BuyCallback(ASObject response, ASObject request)
+    private void BuyGoodsCallback(ASObject response, ASObject request)
     {
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             RewardPopup.Show(ObjectHelper.Get<List<ResourceValue>>(response["rewardinfo"]));
-            if (request.ContainsKey("shopid"))
-            {
-                DoGetGoods();
-            }
-            else
-            {
-                DoGetPacks();
-            }
+            DoGetGoods();
+        }
+    }
+
+    private void BuyPackCallback(ASObject response, ASObject request)
+    {
+        if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
+        {
+            RewardPopup.Show(ObjectHelper.Get<List<ResourceValue>>(response["rewardinfo"]));
+            DoGetPacks();
         }
     }
 
